The clock on a player control always counts down to the end of the audio file. In a mixed programme that is the wrong moment: the next file takes over at the mix point, so a presenter who trusts the clock is seconds late. Let each player be set to count down to the mix point instead. Once that point has passed, the clock stays at zero. While the mix trigger is switched off, the countdown should go to the end of the file. Other code should be able to read the same remaining time. Players left alone keep today's display.

RefreshUserInterface works out the remaining time as the duration minus the position, with a floor of zero. Both numbers describe the audio file as a whole, so the clock reaches zero at the last sample. The player already knows a second, more useful moment: loading a file arms a mix trigger at the mix point, and the comment there gives duration 180000 with Mix -5000 as 175000. Nothing on the clock reflects that point.

For someone working with mixed items, the mix point is what matters, because that is when the following file can start. With the numbers above, the clock still reads five seconds when the trigger goes off. The need is therefore a choice of what the clock counts towards, with the two candidates being the end of the file and the mix point.

I make it a setting on the player, with the end of the file as the default. Players differ in use: a jingle player probably has no interest in a mix point, while a live player does. A property beside the other simple player settings fits that. Simply changing the subtraction for everybody would alter every existing clock, which nobody asks for.

Another route is an extra argument on the methods that bind the LEDs and the time label. I reject it because those controls are meant to show the same remaining time, and a per-control argument suggests they could differ. It would also force a fresh binding whenever the choice changes. With a property, the next refresh simply picks up the new value.

The calculation moves out of the refresh method into a public GetRemainingTime that returns a TimeSpan. That gives other code the same figure the clock shows, without copying the rule about the mix point. It also makes the behaviour testable without creating any screen controls. The refresh method then only asks for the value and keeps its own work of formatting and assigning.

The mix point itself comes from MixPosition, the same helper that EnableMixFadeoutTriggersForCurrentPlaying uses to put the trigger back. Repeating the arithmetic in the clock code would invite the two to drift apart. Sharing it means the clock reaches zero at the position where the trigger is armed, apart from the interval between two refreshes.

The trigger can also be switched off. EnableMixFadeoutTriggersForCurrentPlaying then moves it to int.MaxValue, past the end of any file, so no mix is announced. A clock counting towards the mix point would then promise something that does not come. In that state the countdown has to go to the end of the file, even when the player is set to the mix point.

Today that on or off state is handed only to the engine and not remembered in the method. I keep a small array with one bool per deck, because during a mix more than one deck can be involved. DeckData might look like the natural home, but that class is not part of this change. Its Reset would also have to be checked, since a fresh start of the same file probably leaves the engine's trigger where it was.

The array must be cleared when a file is loaded, otherwise a new file would inherit the switched-off state of its predecessor although its trigger has just been armed. I do this right after the trigger is set and before the deck receives the file. It sits outside the audio-file branch, so streams and input devices start clean as well.

EnableMixFadeoutTriggersForCurrentPlaying currently evaluates PlayingDeck separately for the check, the deck data and the trigger call. With a remembered state that becomes more delicate: if playback moved on between those reads, the trigger of one deck could be changed and the flag of another recorded. I read the deck once into a local and use it throughout. GetRemainingTime does the same, so the end point and the position always belong to one deck.

Take duration 180000, Mix -5000 and position 45500. The present lines give 134500 ms, shown as 02:14. A player left on the default still gets exactly that. A player set to the mix point gets 175000 minus 45500, which is 129500 ms and shows as 02:09. If its mix trigger is switched off during play, it returns to 134500 ms at the next refresh.

At position 176000 the present lines give 4000 ms. With the mix point as target the difference is -1000, and the floor turns it into zero. I considered continuing towards the end of the file after the mix point, but a clock that reaches zero and then jumps back up to five seconds is harder to read than one that stays put. The progress bar keeps working with the whole file, so it still shows that sound is running out.

The quiet cases stay quiet. With nothing loaded the result is zero. Before Init there is no engine, and the position counts as zero. A stream has duration 0, so either target gives zero. A deck caught while its file is being released falls back to its stored duration instead of touching a missing file. GetCurrentPosition and GetSoundDuration, which the player tests read, are left alone.

A test should pin the default first: the remaining time equals duration minus position. Then, with the mix point chosen and a negative Mix, it should be smaller by exactly that many milliseconds, and zero beyond the mix point. Switching the trigger off should bring back the longer time, and switching it on the shorter one. Finally, loading another file into a deck whose trigger was off should count to the new file's mix point.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// The moment that the remaining time of the current file counts down to.
+        /// </summary>
+        public enum CountdownTargetEnum
+        {
+            /// <summary>
+            /// The end of the audio file.
+            /// </summary>
+            EndOfFile,
+            /// <summary>
+            /// The mix point, where the next file can take over. While the mix trigger of the deck
+            /// is switched off, the end of the audio file is used instead.
+            /// </summary>
+            MixPoint
+        }
+
+        /// <summary>
         /// Marker kinds drawn on the wave.
         /// </summary>
         public enum WaveTypeMarker
@@ -117,6 +133,11 @@
         /// newer fade starts, or by Dispose.
         /// </summary>
         private CancellationTokenSource _fadeOut;
+        /// <summary>
+        /// Per deck: true while EnableMixFadeoutTriggersForCurrentPlaying has switched the mix
+        /// trigger off. Loading a file arms the trigger again and clears the entry.
+        /// </summary>
+        private readonly bool[] _mixTriggerOff = new bool[TOTAL_DECKS];
 
         /// <summary>
         /// Keys 0 to TOTAL_DECKS - 1 are created once in the constructor and never removed; a free
@@ -148,6 +169,11 @@
         public int PlayerId => _owner.PlayerID;
         public FeedStatus GetSetFeedStatus { get; set; }
         public bool FeedOpenAfterAutomaat { get; set; }
+        /// <summary>
+        /// What the time label and the LEDs count down to. It belongs to the player and not to a
+        /// file, so it survives loading and closing; a change shows at the next refresh.
+        /// </summary>
+        public CountdownTargetEnum CountdownTarget { get; set; } = CountdownTargetEnum.EndOfFile;
         /// <summary>
         /// Guid.Empty while no linked group is loaded.
         /// </summary>
@@ -236,6 +262,9 @@
                     // Arms the mix trigger: duration 180000 with Mix -5000 puts it at 175000.
                     _audioDj.SetTriggerPosition(deck, DeckData.TRIGGER_MIXID, MixPosition(pCarmenAudioFile, duration));
                 }
+                // A new file starts with its mix trigger on, whatever was set for the file that
+                // was in this deck before.
+                _mixTriggerOff[deck] = false;
                 DeckData deckData = _deckdata[deck];
                 deckData.LoadCarmenAudioFile(pCarmenAudioFile);
                 deckData.SoundDuration = duration;
@@ -361,6 +390,38 @@
         {
             // Stored duration of the current deck, which is 0 for streams and input devices.
             return CurrentDeck.HasValue ? _deckdata[CurrentDeck.Value].SoundDuration : 0;
+        }
+
+        /// <summary>
+        /// Time left of the current file until the moment chosen with CountdownTarget. It is zero
+        /// when nothing is loaded, and stays zero once that moment has passed.
+        /// </summary>
+        public TimeSpan GetRemainingTime()
+        {
+            // The deck is read once, so the end point and the position belong to the same file
+            // even when another deck becomes the current one meanwhile.
+            short? deck = CurrentDeck;
+            if (!deck.HasValue) return TimeSpan.Zero;
+            // Before Init there is no engine, and the position counts as 0.
+            double position = _audioDj != null ? _audioDj.GetCurrentPos(deck.Value) : 0;
+            return TimeSpan.FromMilliseconds(Math.Max(0, CountdownEnd(deck.Value) - position));
+        }
+
+        /// <summary>
+        /// The position in milliseconds where the countdown of the deck reaches zero.
+        /// </summary>
+        private int CountdownEnd(short pDeck)
+        {
+            DeckData deckData = _deckdata[pDeck];
+            // ClosePlayer can release the file while the user interface is being refreshed.
+            CarmenAudioFile caf = deckData.CarmenAudioFileLoaded;
+            // With the mix trigger off no mix will come, so only the end of the file is left to
+            // count down to.
+            if (caf == null || CountdownTarget != CountdownTargetEnum.MixPoint || _mixTriggerOff[pDeck])
+                return deckData.SoundDuration;
+            // The same position as the mix trigger: duration 180000 with Mix -5000 gives 175000. A
+            // Mix of 0 gives the end of the file, and a stream with duration 0 gives 0.
+            return MixPosition(caf, deckData.SoundDuration);
         }
 
         /// <summary>
@@ -524,11 +585,15 @@
         /// </summary>
         public void EnableMixFadeoutTriggersForCurrentPlaying(bool pEnable)
         {
-            if (!PlayingDeck.HasValue) return;
-            DeckData deckData = _deckdata[PlayingDeck.Value];
+            // Read once, so the trigger and the remembered state are those of the same deck.
+            short? deck = PlayingDeck;
+            if (!deck.HasValue) return;
+            DeckData deckData = _deckdata[deck.Value];
             // Switching off moves the trigger to int.MaxValue ms, past the end of any file;
             // switching on puts it back at the MixPosition value.
-            _audioDj.SetTriggerPosition(PlayingDeck.Value, DeckData.TRIGGER_MIXID, pEnable ? MixPosition(deckData.CarmenAudioFileLoaded, deckData.SoundDuration) : int.MaxValue);
+            _audioDj.SetTriggerPosition(deck.Value, DeckData.TRIGGER_MIXID, pEnable ? MixPosition(deckData.CarmenAudioFileLoaded, deckData.SoundDuration) : int.MaxValue);
+            // CountdownEnd uses this to count to the end of the file while the trigger is off.
+            _mixTriggerOff[deck.Value] = !pEnable;
         }
 
         /// <summary>
@@ -733,8 +798,10 @@
             CarmenAudioFile caf = GetPlayingCarmenAudioFile;
             double duration = GetSoundDuration(), position = GetCurrentPosition();
             // Duration 180000 and position 45500 leave 134500 ms, shown as "02:14", or "0:02:14"
-            // for HMMSS, with "500" on the millisecond LED. A negative remainder is clamped to 0.
-            TimeSpan remaining = TimeSpan.FromMilliseconds(Math.Max(0, duration - position));
+            // for HMMSS, with "500" on the millisecond LED. Counting down to the mix point with
+            // Mix -5000 leaves 129500 ms, shown as "02:09". The progress bar always covers the
+            // whole file, so it uses duration and position and not the remaining time.
+            TimeSpan remaining = GetRemainingTime();
             if (caf == null)
             {
                 // With nothing loaded, every extra display is told to show no time.
